A user level loses track of its own record once it has been added. Adding returns the new number, but the object keeps the id it had, so correcting or deleting the level it has just created needs a second object. Saving also leaves callers to choose between insert and update, has no way to tell whether anything changed, and stays silent when the level being updated no longer exists. A level should take on its number when added, say whether it has unsaved changes, and offer one save operation that reports failure. Existing calls must keep their signatures and results.

The class is meant to represent one user level, yet its state stops matching the database at the moment a level is created. Agregar parses the first cell of the returned table into Res, returns it and does nothing else with it. The comment on the description constructor says so openly: the number is returned rather than stored, and the id-based methods need a new instance built from that value.

The cause is simply that nivelUsuarioId is never assigned after construction on this path. A level built from a description has the default id of 0 and still has it after a successful insert. Any later Modificar sends that 0 to spActualizarNivelUsuario, and since the returned table is not inspected there, the call can look like a success while changing nothing.

Take a level built with the description "Supervisor", and let the procedure return "7". Under the present lines Res becomes 7 while NivelUsuarioId stays 0, so setting Descripcion to "Supervisora" and calling Modificar sends 0 and "Supervisora". Under the new lines the object takes 7 as its id, and the same Modificar sends 7 and "Supervisora", which is what the caller means.

The second half of the need is the save decision. The form that edits a level compares NivelUsuarioId with 0 and then picks Agregar or Modificar itself. That rule belongs to the level, because only the level knows what its id means and what was last read. I want a Guardar method that owns the choice, with EsNuevo and TieneCambios exposing the two facts it relies on, since a screen may want them too, for instance before closing.

To know whether something changed, I keep a second string, descripcionGuardada, beside descripcion. It holds the last description known to be stored. The alternative is a flag raised in the Descripcion setter, but the form assigns the trimmed text box content on every save, so a flag would go up even when the text is identical. Comparing values gives the right answer there, and also when a user types something and then restores it.

The second example is a level loaded with id 7 and the description "Ventas", then saved untouched. Today the only route is Modificar, which sends 7 and "Ventas" again. With Guardar, descripcion and descripcionGuardada are both "Ventas", TieneCambios is false, and the method returns true without running any procedure. If the text becomes "ventas", the ordinary string comparison sees a difference and the update goes out.

A null descripcionGuardada means that nothing is known to be stored, and that handles one awkward case well. A level built from an id but never loaded has null in both strings, so Guardar finds nothing pending and does not overwrite the stored description with null. If the caller does set a description on such an object, the strings differ and the update is made. A new level counts as pending whatever its description, because it has no row at all.

Agregar should adopt the number only when it is greater than zero. I expect the procedure to return the new identity, as the constructor comment says, but a procedure could also answer 0 or a negative code when it refuses. Taking such a value as an id would make the object claim a row that does not exist. In that case the object stays as it was, and Guardar returns false. It still has to be checked against spAgregarNivelUsuario that the first cell really is the id and not a row count, because the whole adoption rests on it.

For an existing level, Guardar has to deal with the silence of Modificar. I don't want Modificar itself to start throwing, as present callers do not expect that. I also can't interpret its returned table without knowing what the procedure selects. So Guardar calls Existe first and returns false if the row is gone. That costs one more read, only when there is a change to write. A deletion landing between the check and the update would still go unnoticed, which I accept for a small catalogue like this.

The result of Guardar needs one clear meaning. I make it true when nothing is left to write, either because nothing was pending or because the write was sent, and false when the level could not be stored. Returning whether a write took place would mix "no changes" with "row missing", and a form would have to react to those two quite differently.

The other methods must keep the stored copy honest. ObtenerDatos sets it from the row it reads, and clears it when no row comes back. Modificar records the description it has just sent. Eliminar clears it, because after asking for the deletion the object can no longer claim that anything is stored. I leave the id alone in Eliminar: its returned table is not examined, so a refusal by the procedure would go unseen, and dropping the id would then detach the object from a row that is still there. A later Guardar on a loaded level goes through Existe and gives the right answer either way.

For present callers the visible difference is NivelUsuarioId after Agregar. The edit form tests that id for 0 before adding, so a first save behaves as it does now. If the form stays open and saves again with the same object, the second save becomes an update instead of a duplicate insert, which is the wanted outcome. The code that loads a level for a user, or loads one and then deletes it, has no need of the new state. Errors keep leaving each method through the same catch and throw, and Guardar follows that style.

One limit is worth remembering. The stored copy is what was sent, not what the database kept, so if a column shortens the text, TieneCambios says false until the level is read again. Rereading after every write would close that gap at the price of another query each time, and I don't think it is justified here.

Tests need a database, or a replaceable execution layer, with these procedures. They should pin down that adding gives the object the returned number and that a following Modificar reaches the same row. They should also cover an unchanged save making no write, an id-built and unloaded level leaving the stored description intact, a changed save of a deleted level returning false, and an insert answering 0 leaving the level new.

@@ -1,9 +1,11 @@
 /*
  * Reads, checks, inserts, updates and deletes one user level through stored procedures, holding
- * its id and description as object state. Each method creates its own cExecSpSql and calls
- * ExecuteSpDataTable with a procedure name and the stored fields. Existe, ObtenerDatos, Modificar
- * and Eliminar all key on nivelUsuarioId, so the object must be built with the id constructor
- * first. Agregar sends only the description.
+ * its id and description as object state. Each method that runs a procedure creates its own
+ * cExecSpSql and calls ExecuteSpDataTable with a procedure name and the stored fields. Existe,
+ * ObtenerDatos, Modificar and Eliminar all key on nivelUsuarioId, which comes from the id
+ * constructor or from a successful Agregar. Agregar sends only the description. The last
+ * description known to be stored is kept beside the current one, so that Guardar can decide
+ * whether to insert, update or do nothing.
  */
 using NORVETIA.GDALib;
 using System;
@@ -16,6 +18,8 @@
         // Private Variables mantiene el estado del objeto
         private int nivelUsuarioId;
         private string descripcion;
+        // Last description known to be stored; null while nothing has been read or written.
+        private string descripcionGuardada;
 
 
         // Propiedades
@@ -32,6 +36,23 @@
             set { descripcion = value; }
         }
 
+        /// <summary>
+        /// True while the level has no number of its own, so there is no row to update.
+        /// </summary>
+        public bool EsNuevo
+        {
+            get { return nivelUsuarioId == 0; }
+        }
+
+        /// <summary>
+        /// True when there is something to save: the level is new, or its description differs from
+        /// the one known to be stored. A level built by id and left untouched has no changes.
+        /// </summary>
+        public bool TieneCambios
+        {
+            get { return EsNuevo || descripcion != descripcionGuardada; }
+        }
+
         // Constructores
         public cNivelUsuario(int NivelUsuarioId)
         {
@@ -39,8 +60,8 @@
         }
 
         /// <summary>
-        /// Agregar returns the new number instead of storing it, so the id-based methods need a new
-        /// instance built from that value.
+        /// Starts a level that is not stored yet. Agregar or Guardar gives it its number, and from
+        /// then on the id-based methods work on this same instance.
         /// </summary>
         public cNivelUsuario(string Descripcion)
         {
@@ -77,10 +98,15 @@
                     // Only the first row is used, and the description is kept for later Modificar
                     // calls.
                     descripcion = DTResultado.Rows[0]["Descripcion"].ToString();
+                    descripcionGuardada = descripcion;
                     return true;
                 }
                 else
+                {
+                    // Without a row, nothing is known to be stored under this id.
+                    descripcionGuardada = null;
                     return false;
+                }
             }
             catch (Exception e)
             {
@@ -99,6 +125,13 @@
                 // The first cell of the first row becomes the result, e.g. "7" gives 7. An empty
                 // table throws at Rows[0], and non-numeric text throws from int.Parse.
                 Res = int.Parse(DTResultado.Rows[0][0].ToString());
+                // Only a positive number identifies a row; with any other result the object keeps
+                // the state it had.
+                if (Res > 0)
+                {
+                    nivelUsuarioId = Res;
+                    descripcionGuardada = descripcion;
+                }
             }
             catch (Exception e)
             {
@@ -115,6 +148,7 @@
                 // The returned table is not inspected, so an id with no matching row is not
                 // reported.
                 DataTable DTResultado = ExecSP.ExecuteSpDataTable("spActualizarNivelUsuario", nivelUsuarioId, descripcion);
+                descripcionGuardada = descripcion;
             }
             catch (Exception e)
             {
@@ -128,6 +162,37 @@
                 cExecSpSql ExecSP = new cExecSpSql();
 
                 DataTable DTResultado = ExecSP.ExecuteSpDataTable("spEliminarNivelUsuario", nivelUsuarioId);
+                // The id is kept because the returned table is not inspected, but the description
+                // can no longer be taken as stored.
+                descripcionGuardada = null;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Stores the level: a new one is inserted, a changed one is updated and an unchanged one
+        /// is left alone. Returns true when nothing is left to write, and false when the insert
+        /// gave no number or the row to update no longer exists.
+        /// </summary>
+        public bool Guardar()
+        {
+            try
+            {
+                if (!TieneCambios)
+                    return true;
+
+                if (EsNuevo)
+                    return Agregar() > 0;
+
+                // Modificar does not report a missing row, so it is checked first.
+                if (!Existe())
+                    return false;
+
+                Modificar();
+                return true;
             }
             catch (Exception e)
             {
